The Extras tab only rechecks the user's subscription, the banner advert and the list of entries when the page appears. If any of that changes while the tab is already on screen, the tab keeps showing stale state until the user leaves it and comes back. Examples are a purchase finishing, a subscription lapsing, or the advert setting changing. Users expect to pull down on the list to bring it up to date, as they can on most list screens. A pull should do what an appearance does, including showing the login screen when nobody is logged in.

Today the only place the tab rechecks the subscription, the banner and the list together is OnAppearing. For a logged-in user it asks App.ParseMethods.doesUserHaveSubscription() and either sets SubscriptionDateLabel to AppResources.Currently_Subscribed and shows it, or hides it. It then calls MakeAdvert() and rebuilds ExtraTabListView.ItemsSource from ExtrasDataSource.GetList(). When no user is logged in, it pushes a LoginToAppModal, unless App.bShowingLogin is set. The comment above that block says so: the recheck exists so that changes made on other pages show up when returning to this tab.

That covers returning from other pages, but not a change that happens while the tab stays in front. The tab is the root of a NavigationPage inside the tab controller, so it can sit on screen for a long time. Take a user whose subscription was active when the tab appeared. doesUserHaveSubscription() returned true, the label reads Currently_Subscribed and no banner is shown. If the subscription then ends, probably because a server-side check or a purchase on another device changes what doesUserHaveSubscription() returns, the label keeps saying Currently_Subscribed. showAdverts() may now be true, but MakeAdvert is never called, so no banner appears. The reverse case leaves the banner in place after the user has become premium. The only cure today is to leave the tab and come back.

The list already has the natural control for this: ListView supports pull-to-refresh. The wanted behaviour is that pulling down on ExtraTabListView runs exactly the recheck that an appearance runs, and that the spinner then stops.

I want one routine for both paths rather than copying the block into a new handler. The block has two halves: the logged-in recheck and the logged-out login prompt. A pull while logged out should behave like an appearance while logged out, so both halves belong together. I move the whole if/else out of OnAppearing into a private async method, RefreshTabAsync. OnAppearing keeps base.OnAppearing(), its comment about rechecking on every appearance, and then awaits the new method. Because the method is shared, the two paths cannot drift apart later.

I considered a smaller routine covering only the logged-in half, leaving the login push in OnAppearing. The pull handler would then need its own logged-out branch. That means a second copy of the App.bShowingLogin check, or a pull that silently does nothing for a logged-out user. Neither is better than sharing the whole block.

The return type is System.Threading.Tasks.Task, written out in full. The file does not import that namespace and already calls System.Threading.Tasks.Task.Delay the same way. Keeping the qualified name avoids a new using for one type. The method must return a Task rather than be async void, so that both callers can await it. For OnAppearing, awaiting it keeps the order exactly as it is now. For the pull handler, awaiting it means the spinner is only switched off once the work is done.

In the constructor, after MakeAdvert(), I set ExtraTabListView.IsPullToRefreshEnabled to true and subscribe a handler, OnListRefreshing, to ExtraTabListView.Refreshing. Setting the flag in code means it does not matter what the XAML says about it, and the list that InitializeComponent created is already there to configure. The constructor still builds the list and calls MakeAdvert() itself, so the first layout is unchanged. It does not call RefreshTabAsync, because that could push a modal before the page is even shown.

OnListRefreshing is an async void event handler, like OnListItemSelected. It awaits RefreshTabAsync and then sets ExtraTabListView.IsRefreshing back to false. The ListView sets IsRefreshing to true itself when the user pulls, and the spinner would keep spinning if nothing reset it. I put the reset in a finally block so it happens on every path. That includes the logged-out path, where the login modal is pushed, and the case where App.bShowingLogin is set and nothing at all happens. A failing call inside the refresh would still end the spinner rather than leave the list stuck in a refreshing state.

Edge cases follow from the shared routine. While a refresh is running, the ListView does not raise Refreshing again, so overlapping pulls are not a concern. MakeAdvert is already written to be called repeatedly: it adds a banner only when _advertView is null and removes it only when it is not. A pull that changes nothing leaves advertStack exactly as it was. Rebuilding ItemsSource from ExtrasDataSource.GetList() is what every appearance does already, so doing it on a pull is no new risk. It may reset the scroll position, which is expected for a refresh.

Two examples show the difference. First, a logged-in user with showAdverts() false and doesUserHaveSubscription() true when the tab appears, where both later turn around while the tab stays open. Today the label stays visible with Currently_Subscribed and advertStack holds no banner until the next appearance. With the new lines, a pull hides the label, MakeAdvert creates a 60-high banner with 5 padding above and below and adds it to advertStack, the list is rebuilt, and the spinner stops. Second, a user who is not logged in, with App.bShowingLogin false, who pulls on the list. Today a pull does nothing, because pull-to-refresh is not enabled. With the new lines, the pull pushes a LoginToAppModal, exactly as an appearance would, and the spinner is reset.

Nothing else in the class needs to change. The logout branches in OnListItemSelected still rebuild the list after their delay as before. Other entries are untouched. The header comment at the top of the class describes when the list is built and when the login modal is pushed, so it must now mention the pull as well as the constructor and each appearance. The tab controller only constructs the page, and that is unaffected.

A test should check three things. A pull with a logged-in, subscribed user shows the label and removes any banner when showAdverts() is false. A pull with a logged-in, non-subscribed user hides the label and adds exactly one banner when showAdverts() is true, even after several pulls. A pull with no user pushes the login modal only when App.bShowingLogin is false. In every case, IsRefreshing should be false once the handler has finished. It should also confirm that OnAppearing still gives the same results as before for both logged-in and logged-out users.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of extra options with an optional banner advert, and acts on whichever entry the
- * user picks. The constructor and each appearance build the list from ExtrasDataSource.GetList()
- * and add or remove the banner according to App.ParseMethods.showAdverts(). When the page appears
- * and no user is logged in, a login modal is pushed instead, unless App.bShowingLogin is set. A
+ * user picks. The constructor, each appearance and each pull-to-refresh on the list build the list
+ * from ExtrasDataSource.GetList() and add or remove the banner according to
+ * App.ParseMethods.showAdverts(). When the page appears or the list is pulled to refresh and no
+ * user is logged in, a login modal is pushed instead, unless App.bShowingLogin is set. A
  * selected entry opens its Url in a BrowserPage if it has one; otherwise its Id picks a social
  * link, the review prompt, an about alert, logout, help, account or premium page.
  */
@@ -30,6 +31,10 @@
 			ExtraTabListView.ItemsSource = ExtrasDataSource.GetList();
 
 			MakeAdvert();
+
+			// pull down on the list to recheck subscription, advert and entries
+			ExtraTabListView.IsPullToRefreshEnabled = true;
+			ExtraTabListView.Refreshing += OnListRefreshing;
 
 		}
 
@@ -68,29 +73,7 @@
 
 			// Rechecks subscription, advert and list on every appearance, so changes made on other
 			// pages show up when returning to this tab.
-			if (App.ParseMethods.IsUserLoggedIn())
-			{
-				if (App.ParseMethods.doesUserHaveSubscription())
-				{
-					this.SubscriptionDateLabel.Text = AppResources.Currently_Subscribed;
-					this.SubscriptionDateLabel.IsVisible = true;
-				}
-				else
-				{
-					this.SubscriptionDateLabel.IsVisible = false;
-				}
-
-				MakeAdvert();
-
-				ExtraTabListView.ItemsSource = ExtrasDataSource.GetList();
-
-			}
-			else {
-				// and show login screen
-				if (!App.bShowingLogin) {
-					await Navigation.PushModalAsync(new LoginToAppModal());
-				}
-			}
+			await RefreshTabAsync();
 	
 		}
 
@@ -257,5 +240,54 @@
 
 
 		}
+
+		/// <summary>
+		/// Brings the tab up to date with the current user: for a logged-in user it rechecks the
+		/// subscription label, the banner and the list; otherwise it pushes the login modal, unless
+		/// App.bShowingLogin is set. Used on every appearance and by pull-to-refresh on the list.
+		/// </summary>
+		private async System.Threading.Tasks.Task RefreshTabAsync()
+		{
+			if (App.ParseMethods.IsUserLoggedIn())
+			{
+				if (App.ParseMethods.doesUserHaveSubscription())
+				{
+					this.SubscriptionDateLabel.Text = AppResources.Currently_Subscribed;
+					this.SubscriptionDateLabel.IsVisible = true;
+				}
+				else
+				{
+					this.SubscriptionDateLabel.IsVisible = false;
+				}
+
+				MakeAdvert();
+
+				ExtraTabListView.ItemsSource = ExtrasDataSource.GetList();
+
+			}
+			else {
+				// and show login screen
+				if (!App.bShowingLogin) {
+					await Navigation.PushModalAsync(new LoginToAppModal());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pull-to-refresh on the list, so a change in subscription or adverts made while this tab
+		/// is already showing can be picked up without leaving the tab.
+		/// </summary>
+		async void OnListRefreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				await RefreshTabAsync();
+			}
+			finally
+			{
+				// stop the spinner, also when the login screen was pushed instead
+				ExtraTabListView.IsRefreshing = false;
+			}
+		}
 	}
 }
